Exporting a story to a folder that already exists wipes that folder before the first entry is written. If the export then fails, or an entry is never committed, the previous export is gone and only a fragment replaces it. We want the old contents to stay in place until the new export is complete, and only then be replaced. A finished export should give the same files as today, and an old file that cannot be deleted must still not stop it. It is fine if new files appear in the folder only at the end, and if an export without entries leaves an empty folder.

The destructive step sits at the wrong end of the write. `InitializeWrite` stores the path and, when the directory exists, immediately calls `Directory.Delete` on it with the recursive flag. At that moment not one entry has been produced. Everything that can go wrong later, such as a full disk, a source that cannot be read or an entry left open, happens after the old export has been destroyed. `CommitWrite` even has a check that refuses to finish, but by the time it throws there is nothing left to protect.

Take a root `C:\out` that holds `old.png` and `img\a.png`, and an export that writes `img/a.png` and then fails on its second entry. Under the present lines both old files go in `InitializeWrite`, and `C:\out` ends up with only the new `img\a.png`, which looks like a finished export but is not. What I want is that `old.png` and the old `img\a.png` are both still there after that failure.

So I collect the entries in a staging folder and let `CommitWrite` put them in place. `InitializeEntry` keeps its shape: it still creates the entry's parent folder, still opens with `FileMode.Create`, and still returns the stream. Only the base directory differs. `CommitWrite` keeps its check first, with the same message, so an uncommitted entry now throws before anything in the root has been touched.

The obvious alternative is a sibling folder next to the output that gets swapped in with a single directory rename. That is closer to atomic, but it needs write access to the parent even when the folder exists, and it has no answer when the output is the root of a drive. It would also fail outright when one old file is in use. A subfolder of the output root avoids all three, and it stays on the same volume under ordinary conditions, so moving files out of it is normally a rename and not a copy.

I give the staging folder a name from `Path.GetRandomFileName` instead of a fixed one. With a fixed name, a folder left behind by a failed export would have to be cleared first, and that can fail if a stream from that attempt is still open. With a fresh name, the leftover is simply old content of the root, and the next successful `CommitWrite` sweeps it away with the rest. The cost is that a failed export leaves one oddly named subfolder until then, and that staged paths are thirteen characters longer, which could matter for entries already close to the path length limit.

The present code ignores a failed delete, and I keep that tolerance. Suppose `C:\out` holds `old.avi`, locked by a player, and the export writes `new.avi`. Today the delete fails silently and the folder ends with both files. With the new lines `ClearOutput` skips over the locked file in the same way, `MoveContents` brings `new.avi` in, and the folder again ends with both. Clearing item by item also means the staging folder can be passed over by name.

A survivor can also have the same name as a new entry. Today `FileMode.Create` truncates such a file if its holder allows writing. `File.Move` would refuse because the target exists, and deleting the target first would fail for the same reason the clearing did. So in that case I use `File.Copy` with overwrite, which can succeed where truncation does. If the holder forbids writing, the export throws as it does now, only later, and by then the other old files are cleared. That window remains, but it is limited to the final step instead of spanning the whole export.

Two effects are noticeable from outside. Files reach their final paths only in `CommitWrite`, and the root exists afterwards even with no entries, whereas today an existing root is deleted and comes back only with the first entry. `StoryVideoPackage` derives from this class, so I should check that it does not read an entry back from the output folder before the write is committed. I also rely on the base class calling `CommitWrite` once per write, which is probably so given the name and the check in it.

Tests should pin down that an existing file survives an export abandoned after one entry, and that it survives `CommitWrite` throwing on an open entry. They should also check that a completed export holds exactly the new entries, including nested ones such as `img/a.png`, with no staging folder left. One case with a locked old file should show that the export still completes, and one with the same path written twice should show that the later content wins.

@@ -1,7 +1,9 @@
 /*
  * Writes a story package as a directory tree, one file per entry. InitializeWrite records the
  * output root, then InitializeEntry and CommitEntry must alternate so that only one entry stream
- * is open at a time. CommitWrite refuses to finish while an entry remains open.
+ * is open at a time. CommitWrite refuses to finish while an entry remains open. Entries are
+ * collected in a staging folder, and only CommitWrite replaces the previous contents of the
+ * output root with them, so an export that fails halfway leaves the previous one in place.
  */
 using System;
 using System.IO;
@@ -12,6 +14,10 @@
     public abstract class StoryDirectoryPackage : StoryPackage
     {
         private Uri m_outputPath;
+        /// <summary>
+        /// Subfolder of the output root that holds the entries until CommitWrite.
+        /// </summary>
+        private string m_stagingPath;
         /// <summary>
         /// True between InitializeEntry and the matching CommitEntry.
         /// </summary>
@@ -25,21 +31,63 @@
         {
             m_outputPath = path;
 
-            // An existing directory is deleted along with its contents, and any failure of that
-            // delete is ignored.
-            if (!Directory.Exists(m_outputPath.LocalPath))
-                Directory.CreateDirectory(m_outputPath.LocalPath);
-            else
-            {
-                try { Directory.Delete(m_outputPath.LocalPath, true); }
-                catch { }
-            }
+            // Whatever the output root already holds is left alone until CommitWrite. The random
+            // name keeps this export apart from the remains of a failed one.
+            m_stagingPath = Path.Combine(m_outputPath.LocalPath, Path.GetRandomFileName());
+            Directory.CreateDirectory(m_stagingPath);
         }
 
         protected override void CommitWrite()
         {
             if (m_entryInitialized)
                 throw new Exception("Previous Entry not Committed");
+
+            ClearOutput();
+            MoveContents(m_stagingPath, m_outputPath.LocalPath);
+
+            try { Directory.Delete(m_stagingPath, true); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Deletes everything in the output root except the staging folder. Items that cannot be
+        /// deleted are left where they are.
+        /// </summary>
+        private void ClearOutput()
+        {
+            foreach (string file in Directory.GetFiles(m_outputPath.LocalPath))
+            {
+                try { File.Delete(file); }
+                catch { }
+            }
+
+            foreach (string dir in Directory.GetDirectories(m_outputPath.LocalPath))
+            {
+                if (Path.GetFileName(dir) == Path.GetFileName(m_stagingPath))
+                    continue;
+
+                try { Directory.Delete(dir, true); }
+                catch { }
+            }
+        }
+
+        private static void MoveContents(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+
+            foreach (string file in Directory.GetFiles(source))
+            {
+                string destination = Path.Combine(target, Path.GetFileName(file));
+
+                // A file that ClearOutput could not delete may still accept new content.
+                if (File.Exists(destination))
+                    File.Copy(file, destination, true);
+                else
+                    File.Move(file, destination);
+            }
+
+            foreach (string dir in Directory.GetDirectories(source))
+                MoveContents(dir, Path.Combine(target, Path.GetFileName(dir)));
         }
 
         protected override Stream InitializeEntry(string relativePath)
@@ -48,14 +96,14 @@
             {
                 m_entryInitialized = true;
 
-                // Creates the entry's parent folders under the root, so "img/a.png" needs
-                // root/img.
-                string dir = Path.Combine(m_outputPath.LocalPath, Path.GetDirectoryName(relativePath));
+                // Creates the entry's parent folders under the staging folder, so "img/a.png"
+                // needs staging/img.
+                string dir = Path.Combine(m_stagingPath, Path.GetDirectoryName(relativePath));
                 if (!Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
 
                 // FileMode.Create truncates any file already at that path.
-                m_entryFileStream = new FileStream(Path.Combine(m_outputPath.LocalPath, relativePath), FileMode.Create);
+                m_entryFileStream = new FileStream(Path.Combine(m_stagingPath, relativePath), FileMode.Create);
 
                 return m_entryFileStream;
             }
